The ending of a rift round has fixed pacing. The game always drops to 9% speed, recovers at one fixed rate, and waits 2.5 seconds of game time in the wind-down and again in the outro. Whoever creates the mode cannot ask for a gentler slowdown, a shorter ending or none at all without changing the mode itself. Let the creator of a rift mode choose the slow-motion speed, how fast it recovers, and both durations. A mode created without any choice must end exactly as it does today, and no chosen value may leave a round stuck in slow motion.

The pacing of a rift ending lives in literals inside two states. RiftPrepareEndGameState holds a game speed of 0.09f and a duration of 2.5f, and RiftEndGameState holds its own 2.5f. The constructor builds both states from nothing but the mode and the game, so there is no path by which a creator of the mode can influence any of these numbers.

The speed is also written twice in the wind-down state, once as the field initializer and once in Enter. Only the second one matters in play, because Enter overwrites the field before it assigns Time.timeScale. Anyone tuning the slowdown by changing the initializer alone would get no effect. Making the value selectable is a good moment to give it one home.

A third number is hidden in the ramp. ManualUpdate adds Time.deltaTime to m_gameSpeed and caps the sum at 1, which is an implied recovery rate of 1 per second of game time. If only the starting speed and durations became selectable, a creator could pick a gentle slowdown but would still have no say in how long it lingers. The rate therefore belongs with the other three values.

I put the four values in one small public class, RiftEndingOptions, nested in the mode. The alternative of four loose constructor parameters would leave a call with a row of bare floats, two of which are durations that are easy to swap. A single object with named properties reads better and is passed unchanged to both states that need it. Its properties have private setters, so the pacing cannot shift halfway through a round.

Another route is to let a subclass supply its own states. The constructor fills m_StateMap itself, though, so a subclass would have to replace entries that are already registered and repeat the whole wind-down just to alter a number. Passing values into the existing states is smaller and keeps one implementation of the ramp.

I also consider choosing different pacing for a completed round and a timed-out one. That needs the rift system at the moment the speed is set, but the wind-down's Enter assigns Time.timeScale before calling base.Enter, and the system is only fetched in the base Enter. Supporting it means reordering that entry, with effects on whatever the base does, so I leave it out. One pacing for both outcomes matches the present behaviour.

The existing way of creating the mode has to survive. MightyBaseGame constructs it with only the game as argument, and the cheats code just casts to the type and uses its name. I keep the one-argument constructor and have it forward to a new two-argument one with a default RiftEndingOptions. An actual overload, rather than an optional parameter, leaves the old signature intact.

The defaults are the present literals: 0.09, a recovery of 1, and 2.5 for each duration. Take a frame whose Time.deltaTime is 0.0018, which is 0.02 real seconds at the starting speed. Today the speed goes from 0.09 to 0.0918. Under the new lines the sum is 0.09 plus 0.0018 times 1, again 0.0918, so nothing moves for a mode created the old way.

Now take a starting speed of 0.5 with a recovery of 2. Today that cannot be expressed, and the wind-down starts at 0.09 regardless. With the new options the game drops to half speed, and a frame with a deltaTime of 0.01 lifts it to 0.52 rather than 0.51. A starting speed of 1 means no slow motion at all, since the cap holds the speed at 1 from the first frame.

Durations stay in game time, because m_timer accumulates the scaled Time.deltaTime. With the defaults the ramp takes about 2.4 real seconds and uses up only 0.91 seconds of game time, so the wind-down lasts about 4 real seconds in total. With a start of 0.5, a recovery of 1 and a duration of 1, it comes to roughly 1.2 real seconds. Switching to unscaled time would make the numbers more intuitive but would shorten today's ending, so I document the unit on the options instead.

That choice creates one dangerous input. At a speed of 0, Time.deltaTime is 0, so neither the timer nor the speed would ever advance and the round would hang in the wind-down. The options therefore clamp the starting speed between 0.01 and 1. The ceiling is needed too: the ramp caps at 1 anyway, so a start above 1 would only give a brief burst of fast play before snapping back.

A negative recovery rate would drag the speed down towards zero and invite the same stall, so it is raised to 0. A rate of 0 is legitimate: the game holds its slow speed for the whole wind-down. At the minimum speed with a 2.5 second duration that is 250 real seconds, absurd but finite. Such a hold relies on the state putting Time.timeScale back when it is left, which has to be confirmed since the ramp no longer gets there on its own. Negative durations are raised to 0, meaning no wait.

Each state copies what it needs into read-only fields in its constructor, and keeps m_duration under its present name so that the code comparing against it needs no attention. The two state constructors gain a parameter. They are protected nested classes, so only a subclass of the mode could be building them, which is unlikely but worth a search. The comments that quote 9% and 2.5 seconds also have to change, since those figures become defaults rather than facts.

Tests should pin the defaults first: a fresh RiftEndingOptions reports 0.09, 1, 2.5 and 2.5. They should then check the limits, with a speed of 0 giving 0.01, a speed of 3 giving 1, and negative recovery and durations giving 0. In play mode, it is worth checking that a mode built with only the game starts its wind-down at 0.09, that one built with a speed of 0.5 starts there, and that entering the wind-down a second time begins again from the chosen speed rather than from where the ramp stopped.

@@ -5,7 +5,8 @@
  * depends on completion, then game completion. States reach the rift system through the
  * WelroLorSystem singleton fetched in RiftGameState.Enter, so subclasses call base.Enter before
  * touching it. Pause, end and outro states lock controls on entry, while initialization and
- * gameplay unlock them.
+ * gameplay unlock them. RiftEndingOptions sets the pacing of the wind-down and the outro; a mode
+ * created without options uses the default pacing.
  */
 using UnityEngine;
 using Rendavio;
@@ -14,6 +15,56 @@
 {
     public class RiftModeLogic : WelroLorModeLogic
     {
+        /// <summary>
+        /// Pacing of a round's ending: the slow-motion wind-down, then the outro. Durations are
+        /// counted in game time, so a slowed game stretches them in real time.
+        /// </summary>
+        public class RiftEndingOptions
+        {
+            public const float DefaultSlowMotionSpeed = 0.09f;
+            public const float DefaultSlowMotionRecovery = 1.0f;
+            public const float DefaultWindDownDuration = 2.5f;
+            public const float DefaultOutroDuration = 2.5f;
+
+            // The wind-down counts scaled time, so at a speed of 0 it would never end.
+            private const float MinSlowMotionSpeed = 0.01f;
+
+            /// <summary>
+            /// Time scale at the start of the wind-down, from 0.01 to 1; 1 means no slow motion.
+            /// </summary>
+            public float SlowMotionSpeed { get; private set; }
+
+            /// <summary>
+            /// Time scale regained per second of game time; 0 holds the starting speed.
+            /// </summary>
+            public float SlowMotionRecovery { get; private set; }
+
+            /// <summary>
+            /// Game time spent in the wind-down before the outro starts.
+            /// </summary>
+            public float WindDownDuration { get; private set; }
+
+            /// <summary>
+            /// Game time between starting the outro and completing the game.
+            /// </summary>
+            public float OutroDuration { get; private set; }
+
+            /// <summary>
+            /// Values outside the supported ranges are moved to the nearest supported one.
+            /// </summary>
+            public RiftEndingOptions(
+                float slowMotionSpeed = DefaultSlowMotionSpeed,
+                float slowMotionRecovery = DefaultSlowMotionRecovery,
+                float windDownDuration = DefaultWindDownDuration,
+                float outroDuration = DefaultOutroDuration)
+            {
+                SlowMotionSpeed = Mathf.Clamp(slowMotionSpeed, MinSlowMotionSpeed, 1.0f);
+                SlowMotionRecovery = Mathf.Max(slowMotionRecovery, 0.0f);
+                WindDownDuration = Mathf.Max(windDownDuration, 0.0f);
+                OutroDuration = Mathf.Max(outroDuration, 0.0f);
+            }
+        }
+
         /// <summary>
         /// Fetches the rift system on every Enter; the as cast yields null when the singleton isn't
         /// a MightyRiftGameSystem.
@@ -97,23 +148,28 @@
         protected class RiftPrepareEndGameState : RiftGameState
         {
             private float m_timer;
-            private float m_gameSpeed = 0.09f;
-            private float m_duration = 2.5f;
-
-            public RiftPrepareEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game) : base(gameMode, game)
-            {
-                m_lockControlsOnEnter = true;
-            }
-
-            /// <summary>
-            /// Drops the game to 9% speed and removes the human player from targeting. Both fields
-            /// are reset here because the same state instance is reused each time the state is
-            /// entered.
+            private float m_gameSpeed;
+            private readonly float m_startSpeed;
+            private readonly float m_recovery;
+            private readonly float m_duration;
+
+            public RiftPrepareEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game, RiftEndingOptions endingOptions) : base(gameMode, game)
+            {
+                m_lockControlsOnEnter = true;
+                m_startSpeed = endingOptions.SlowMotionSpeed;
+                m_recovery = endingOptions.SlowMotionRecovery;
+                m_duration = endingOptions.WindDownDuration;
+            }
+
+            /// <summary>
+            /// Drops the game to the chosen slow-motion speed and removes the human player from
+            /// targeting. m_timer and m_gameSpeed are reset here because the same state instance
+            /// is reused each time the state is entered.
             /// </summary>
             public override void Enter()
             {
                 m_timer = 0;
-                m_gameSpeed = 0.09f;
+                m_gameSpeed = m_startSpeed;
                 Time.timeScale = m_gameSpeed;
                 base.Enter();
 
@@ -122,14 +178,15 @@
 
 
             /// <summary>
-            /// Time.deltaTime is already scaled, so the speed grows in proportion to itself;
-            /// starting at 0.09 it reaches 1 after roughly 2.4 real seconds. m_timer also counts
-            /// scaled time, so the 2.5 s before EndGame last longer than 2.5 real seconds.
+            /// Time.deltaTime is already scaled, so the speed grows in proportion to itself; with
+            /// the default options it goes from 0.09 to 1 in roughly 2.4 real seconds. m_timer
+            /// also counts scaled time, so while the game is slowed the wait before EndGame lasts
+            /// longer in real time than m_duration.
             /// </summary>
             public override void ManualUpdate()
             {
                 m_timer += Time.deltaTime;
-                m_gameSpeed = Mathf.Min(m_gameSpeed + Time.deltaTime ,1);
+                m_gameSpeed = Mathf.Min(m_gameSpeed + Time.deltaTime * m_recovery, 1);
                 Time.timeScale = m_gameSpeed;
             }
 
@@ -156,10 +213,11 @@
         protected class RiftEndGameState : RiftGameState
         {
             private float m_timer;
-            private float m_duration = 2.5f;
-
-            public RiftEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game) : base(gameMode, game)
-            {
+            private readonly float m_duration;
+
+            public RiftEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game, RiftEndingOptions endingOptions) : base(gameMode, game)
+            {
+                m_duration = endingOptions.OutroDuration;
                 m_lockControlsOnEnter = true;
             }
 
@@ -199,17 +257,25 @@
         }
 
         /// <summary>
+        /// Creates the mode with the default ending pacing.
+        /// </summary>
+        public RiftModeLogic(MightyBaseGame game) : this(game, new RiftEndingOptions())
+        {
+        }
+
+        /// <summary>
         /// Unlike the story mode, no BossIntro state or boss signals are registered here.
-        /// </summary>
-        public RiftModeLogic(MightyBaseGame game) : base(game)
+        /// endingOptions sets the pacing of the wind-down and the outro for every round.
+        /// </summary>
+        public RiftModeLogic(MightyBaseGame game, RiftEndingOptions endingOptions) : base(game)
         {
             m_StateMap.Add(WelroLorStates.InitializeGameplay, new RiftInitializeGameplayState(this, game));
             m_StateMap.Add(WelroLorStates.Gameplay, new RiftGameplayState(this, game));
             m_StateMap.Add(WelroLorStates.Pause, new RiftPauseState(this, game));
 
-            m_StateMap.Add(WelroLorStates.PrepareEndGame, new RiftPrepareEndGameState(this, game));
-
-            m_StateMap.Add(WelroLorStates.EndGame, new RiftEndGameState(this, game));
+            m_StateMap.Add(WelroLorStates.PrepareEndGame, new RiftPrepareEndGameState(this, game, endingOptions));
+
+            m_StateMap.Add(WelroLorStates.EndGame, new RiftEndGameState(this, game, endingOptions));
             m_StateMap.Add(WelroLorStates.Outro, new RiftOutroState(this, game));
 
             // As in the story mode, the objectives are set up here; they count the deaths the
